When a beam switches off, only the post that drives it shows the loading effect. The post at the other end stays dark, so a player standing there gets no sign that the beam is recharging or when it will return. Show the loading effect at both ends of the beam for the whole off time, keeping four effects per switch-off by using the two that now sit on top of the others. A post may also recharge its up and right beams at once, and pausing the game must then hold the effects of both.

When a beam's on phase ends, adjustTrap marks the direction off, stops the loop sound and spawns four TRAP_LOADING effects. Each is given offTime as its lifetime argument, and its emitter's minEnergy and maxEnergy are set to offTime too. The effect is therefore the player's clock for the gap: it shows how long the beam stays away. Anyone timing a run between two posts depends on it.

The trouble is where the four effects go. In the up branch the positions are _upLightningBolt[0], _upLightningBolt[1], then _upLightningBolt[0] and _upLightningBolt[1] again. The right branch does the same with _rightLightningBolt. So the third and fourth effects land exactly on the first and second, both at the driving post, and nothing appears at the neighbour. A beam has two ends, and the player may be waiting at either of them.

The neighbour does not make up for this by itself. As far as I can tell, each pair of posts has just one that cycles the beam between them, the one below or to the left, and the other only offers anchors for the bolts to aim at. If that holds, the far post has no off phase of its own for this beam, and the cue has to come from the post that owns the timing.

The anchors are also the natural place for the missing effects. A neighbour's _downTarget pair is what the up bolts probably aim at, and its _leftTarget pair serves the right bolts in the same way. Using those positions puts the effect where the beam visibly ends, at the same two heights. I prefer that to the neighbour's own transform position, which would drop both effects at the post's origin and need a second set of offsets kept in step with the first.

I considered keeping the doubled effects at the near post and adding more at the far one. That would mean six or eight objects per switch-off, and the array would have to grow if both directions were to be remembered. Moving the two duplicates keeps the count at four. The cost is that the near post loses its overlapping second layer, so the effect there may look a little thinner. I accept that, and the task says so openly, because the layer adds no information.

The second need comes from the slot index. It starts at 0 on every switch-off, whichever direction is involved, while _fxLoaderEffects has eight slots. When the up beam goes off and the right beam follows before the first has finished recharging, the right beam's effects overwrite the references to the up beam's. pauseEmitter only toggles filled slots, so a pause at that moment misses the up effects and they keep running. With the cue now on two posts, that would be more noticeable than before. Giving each direction its own four slots uses the array at the size it already has.

Take a post with only an up neighbour and an offTime of 3. Suppose its up bolts start at (2, 0.3, 3.2) and (2, 0.9, 3.2), and the neighbour's down anchors sit at (2, 0.3, 6.8) and (2, 0.9, 6.8). Under the present lines, slots 0 and 2 both hold an effect at (2, 0.3, 3.2), slots 1 and 3 both hold one at (2, 0.9, 3.2), and z 6.8 gets none. Under the new lines, slot 0 is (2, 0.3, 3.2), slot 1 is (2, 0.3, 6.8), slot 2 is (2, 0.9, 3.2) and slot 3 is (2, 0.9, 6.8). All four keep an energy of 3.

Now take a post with both neighbours and an offTime of 4 in each direction. The up beam switches off at time 10, the right beam at 11, and the game is paused at 12. Today slots 0 to 3 hold only the right beam's effects by then and slots 4 to 7 are empty, so the up effects, which still have two seconds to go, escape the pause. With separate ranges the up effects stay in 0 to 3, the right ones go into 4 to 7, and all eight are held and released together.

The spawning code is the same four statements written out eight times, with only the position changing. Adding the far end inside that form would mean correcting four long lines and the index in two branches. I would rather have one method that takes the bolts, the far anchors, the first slot and the off time, with a small one beneath it that creates a single effect. The getGameObject arguments stay as they are apart from the position, including the rotation, which remains that of the driving post at both ends.

A few cases deserve a thought. The branch now reads the neighbour's anchors, so a neighbour has to exist; adjustTrap probably turns away directions without one before it gets this far, and that is worth confirming. The loop runs over the bolts and indexes the anchors alongside, which relies on both arrays having two entries. An offTime of 0 is passed on just as it is now, so a beam that goes off for good gains no special treatment.

The rest of the switch-off is left alone. The TurnOnOffFade calls still follow the effects in each branch, and the state, the sounds and the warning flag are set before them as they are today. InteractiveTrap fetches the component and calls setTrapData with its dictionary, and no new key is needed there. The comments on the effects array and on the index do become false, so both have to be rewritten.

A test should let an up beam and a right beam each switch off once, then check that two effects sit at the near bolts and two at the neighbour's matching anchors, each with an energy equal to that direction's offTime. It should also overlap the two off phases, raise the pause event, and check that all eight emitters are disabled and then enabled again on resume. That second check would fail under the shared index, which makes it the more valuable of the two.

@@ -21,10 +21,17 @@
 	private const int _RIGHT = 2;
 	private const int _DOWN = 3;
 	private const float _WARND_SOUND_BEFORE_DELAY = 1f;
+	/// <summary>
+	/// First slot of each cycling direction in _fxLoaderEffects, and the total number of slots.
+	/// Each direction needs four: two bolts with an effect at both ends.
+	/// </summary>
+	private const int _UP_FX_SLOT = 0;
+	private const int _RIGHT_FX_SLOT = 4;
+	private const int _FX_SLOT_COUNT = 8;
 	private GameObject _fxLoaderObject;
 	/// <summary>
-	/// Loading effects spawned when a beam switches off. adjustTrap fills the first four slots each
-	/// time, and pauseEmitter toggles every filled slot.
+	/// Loading effects spawned at both ends of a beam when it switches off. The up beam fills slots
+	/// 0 to 3 and the right beam slots 4 to 7, and pauseEmitter toggles every filled slot.
 	/// </summary>
 	private GameObject[] _fxLoaderEffects;
 	private TrapControl[] _trapNeighboards;
@@ -81,7 +88,7 @@
 		this._upLeftEnable[1] = false;
 		this._upLeftEnable[2] = false;
 		this._upLeftEnable[3] = false;
-		this._fxLoaderEffects = new GameObject[8];
+		this._fxLoaderEffects = new GameObject[_FX_SLOT_COUNT];
 		this._soundControl = new BaseSoundControl(base.gameObject, SoundNames.STABLE_TRAP_LOGIC_DICT, "Sounds/Traps/", true);
 	}
 
@@ -485,49 +492,17 @@
 				this._upLeftEnable[pDir] = false;
 				this._playWarnSound = true;
 				this._soundControl.stopSound("MovableTrapBeamLoop");
-				// The index restarts at 0 on each switch, so the four new loading effects
-				// overwrite slots 0 to 3. Their particle energy is set to offTime, which marks how
-				// long the beam stays off.
-				int num = 0;
+				// Each direction fills its own four slots, so one beam switching off does not drop
+				// the effects of the other, which may still be recharging.
 				if (pDir == 1)
 				{
-					this._fxLoaderObject = GameObjectFactory.getGameObject(PrefabEnum.TRAP_LOADING, true, new Vector3?(this._upLightningBolt[0].transform.position), new Quaternion?(base.transform.rotation), new float?(pTrapDir.offTime), null);
-					this._fxLoaderObject.particleEmitter.maxEnergy = pTrapDir.offTime;
-					this._fxLoaderObject.particleEmitter.minEnergy = pTrapDir.offTime;
-					this._fxLoaderEffects[num++] = this._fxLoaderObject;
-					this._fxLoaderObject = GameObjectFactory.getGameObject(PrefabEnum.TRAP_LOADING, true, new Vector3?(this._upLightningBolt[1].transform.position), new Quaternion?(base.transform.rotation), new float?(pTrapDir.offTime), null);
-					this._fxLoaderObject.particleEmitter.maxEnergy = pTrapDir.offTime;
-					this._fxLoaderObject.particleEmitter.minEnergy = pTrapDir.offTime;
-					this._fxLoaderEffects[num++] = this._fxLoaderObject;
-					this._fxLoaderObject = GameObjectFactory.getGameObject(PrefabEnum.TRAP_LOADING, true, new Vector3?(this._upLightningBolt[0].transform.position), new Quaternion?(base.transform.rotation), new float?(pTrapDir.offTime), null);
-					this._fxLoaderObject.particleEmitter.maxEnergy = pTrapDir.offTime;
-					this._fxLoaderObject.particleEmitter.minEnergy = pTrapDir.offTime;
-					this._fxLoaderEffects[num++] = this._fxLoaderObject;
-					this._fxLoaderObject = GameObjectFactory.getGameObject(PrefabEnum.TRAP_LOADING, true, new Vector3?(this._upLightningBolt[1].transform.position), new Quaternion?(base.transform.rotation), new float?(pTrapDir.offTime), null);
-					this._fxLoaderObject.particleEmitter.maxEnergy = pTrapDir.offTime;
-					this._fxLoaderObject.particleEmitter.minEnergy = pTrapDir.offTime;
-					this._fxLoaderEffects[num++] = this._fxLoaderObject;
+					this.showLoadingEffects(this._upLightningBolt, this._trapNeighboards[1]._downTarget, _UP_FX_SLOT, pTrapDir.offTime);
 					this._upLightningBolt[0].TurnOnOffFade(false, pTrapDir.onTime);
 					this._upLightningBolt[1].TurnOnOffFade(false, pTrapDir.onTime);
 				}
 				else
 				{
-					this._fxLoaderObject = GameObjectFactory.getGameObject(PrefabEnum.TRAP_LOADING, true, new Vector3?(this._rightLightningBolt[0].transform.position), new Quaternion?(base.transform.rotation), new float?(pTrapDir.offTime), null);
-					this._fxLoaderObject.particleEmitter.maxEnergy = pTrapDir.offTime;
-					this._fxLoaderObject.particleEmitter.minEnergy = pTrapDir.offTime;
-					this._fxLoaderEffects[num++] = this._fxLoaderObject;
-					this._fxLoaderObject = GameObjectFactory.getGameObject(PrefabEnum.TRAP_LOADING, true, new Vector3?(this._rightLightningBolt[1].transform.position), new Quaternion?(base.transform.rotation), new float?(pTrapDir.offTime), null);
-					this._fxLoaderObject.particleEmitter.maxEnergy = pTrapDir.offTime;
-					this._fxLoaderObject.particleEmitter.minEnergy = pTrapDir.offTime;
-					this._fxLoaderEffects[num++] = this._fxLoaderObject;
-					this._fxLoaderObject = GameObjectFactory.getGameObject(PrefabEnum.TRAP_LOADING, true, new Vector3?(this._rightLightningBolt[0].transform.position), new Quaternion?(base.transform.rotation), new float?(pTrapDir.offTime), null);
-					this._fxLoaderObject.particleEmitter.maxEnergy = pTrapDir.offTime;
-					this._fxLoaderObject.particleEmitter.minEnergy = pTrapDir.offTime;
-					this._fxLoaderEffects[num++] = this._fxLoaderObject;
-					this._fxLoaderObject = GameObjectFactory.getGameObject(PrefabEnum.TRAP_LOADING, true, new Vector3?(this._rightLightningBolt[1].transform.position), new Quaternion?(base.transform.rotation), new float?(pTrapDir.offTime), null);
-					this._fxLoaderObject.particleEmitter.maxEnergy = pTrapDir.offTime;
-					this._fxLoaderObject.particleEmitter.minEnergy = pTrapDir.offTime;
-					this._fxLoaderEffects[num++] = this._fxLoaderObject;
+					this.showLoadingEffects(this._rightLightningBolt, this._trapNeighboards[2]._leftTarget, _RIGHT_FX_SLOT, pTrapDir.offTime);
 					this._rightLightningBolt[0].TurnOnOffFade(false, pTrapDir.onTime);
 					this._rightLightningBolt[1].TurnOnOffFade(false, pTrapDir.onTime);
 				}
@@ -606,6 +581,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a loading effect at both ends of each bolt: at its start on this post and at the
+	/// matching anchor on the neighbour. The effects are stored from pFirstSlot on.
+	/// </summary>
+	private void showLoadingEffects(LightningBolt[] pBolts, GameObject[] pFarAnchors, int pFirstSlot, float pOffTime)
+	{
+		int num = pFirstSlot;
+		for (int i = 0; i < pBolts.Length; i++)
+		{
+			this._fxLoaderEffects[num++] = this.createLoadingEffect(pBolts[i].transform.position, pOffTime);
+			this._fxLoaderEffects[num++] = this.createLoadingEffect(pFarAnchors[i].transform.position, pOffTime);
+		}
+	}
+
+	/// <summary>
+	/// Creates one loading effect. Its particle energy is set to the off time, which marks how long
+	/// the beam stays off.
+	/// </summary>
+	private GameObject createLoadingEffect(Vector3 pPosition, float pOffTime)
+	{
+		this._fxLoaderObject = GameObjectFactory.getGameObject(PrefabEnum.TRAP_LOADING, true, new Vector3?(pPosition), new Quaternion?(base.transform.rotation), new float?(pOffTime), null);
+		this._fxLoaderObject.particleEmitter.maxEnergy = pOffTime;
+		this._fxLoaderObject.particleEmitter.minEnergy = pOffTime;
+		return this._fxLoaderObject;
+	}
+
 	private void Update()
 	{
 		// Nothing runs until initTraps has created the per-direction state.
